Interpolate can ease float, Vector2, Vector3 and Quaternion endpoints, but not colours or four-component vectors. Fading a tint or easing a Vector4 means fetching the eased value and blending by hand, although ExtendedCurve already takes both kinds. Please let callers pass Color and Vector4 endpoints to the typed Get and Lerp calls, with and without a range. Colours must never leave the span between their endpoints, even with overshooting curves; Vector4 should overshoot as Vector3 does. Calls whose endpoints share an existing type must behave as today; mixing Vector4 with a smaller vector may need a cast.

The header comment states what Interpolate is for: it reshapes a progress value with an easing curve and then blends endpoints by the result. The list of endpoint types there is float, Vector2, Vector3 and Quaternion. Color and Vector4 are absent, and nothing about the design explains that. The easing step only ever sees a single float, so the endpoint type matters solely in the final blend.

The gap stands out because ExtendedCurve, in the same namespace folder, already has Get methods for Color and Vector4 that take from, to, t and an Interpolate.Range. Someone who picks a named curve directly loses two types that someone using ExtendedCurve has. Colour is probably the commoner need of the two, since fades and tints are ordinary things to ease.

The present failure differs by type. A pair of Color values finds no overload it can convert to, so the call does not compile. A pair of Vector4 values is odder: Unity converts Vector4 implicitly to both Vector3 and Vector2, so the compiler has two equally good candidates and reports an ambiguous call. A caller who casts to Vector3 to silence that gets a result whose w has been dropped.

The shape of the solution is already set by the neighbouring regions. Each type has one Get with a range and one without; both ease t through the float Get and hand the result to a matching Lerp. I follow that exactly for the two new types. A generic method taking a blend delegate would cover any type, but it would make every call site supply the delegate and would look like nothing else in the class.

The real decision is what to do with an eased value outside zero to one. The class has two precedents. The quaternion path goes through Quaternion.Lerp, which clamps, so curves such as Back or Elastic cannot carry a rotation past either endpoint. The Vector3 path is unclamped, and its comment shows an eased value of 1.1 taking a target of 10 to 11.

For Color I side with the quaternion precedent and use Color.Lerp, which clamps its t. A channel pushed below zero has no sensible meaning on screen, and an alpha above one or below zero is an awkward thing to hand to a material. The cost is that a Back or Elastic curve on a colour sits flat at an endpoint while the curve is outside the range. That is easier to live with than an invalid colour, and high dynamic range endpoints above one still work, because only t is clamped and not the channels.

For Vector4 I side with Vector3 and blend each component without a clamp. A Vector4 is a plain bundle of numbers, and a caller who picks an overshooting curve for it most likely wants the overshoot. This also leaves a way out for anyone who does want colour channels to overshoot: they can type the endpoints as Vector4 and convert the result back themselves.

Two examples show the outcome. Take QuadraticEaseIn with t of 1.5 and Range.Any, where the eased value is 2.25. From (0, 0, 0, 0) to (10, 0, 0, 2) as Vector4, the call is ambiguous today; with the new overload it gives (22.5, 0, 0, 4.5). With Color endpoints, clear black to (1, 0.5, 0, 1), the call has no match today; with the new one it gives exactly (1, 0.5, 0, 1), because Color.Lerp treats 2.25 as 1. At t of 0.5 the same curve gives 0.25, so the colour is (0.25, 0.125, 0, 0.25).

Overload resolution deserves care, because these Unity types convert into each other freely. A call with two Vector3 or two Vector2 endpoints still has an exact match, which beats any conversion, so it keeps its present target. Two Color values match the Color overload exactly, even though Color also converts to Vector4. The one shift is a call that mixes a Vector3 or a Vector2 with a Vector4: today it settles on the smaller vector's version and silently loses w, and with a Vector4 version present it becomes ambiguous and needs a cast. I accept that, since the error exposes a lost component, but a search for such mixed calls still has to be done.

ExtendedCurve also accepts int endpoints, and I deliberately leave those out. Integer arguments passed here already convert to float and return a float. An int overload would capture those calls and change their result to a rounded or truncated value, which is a behaviour change nobody asks for. Color and Vector4 carry no such risk, as neither pair of arguments compiles today.

Some comments have to move with the code. The header's list of types needs both names. The Vector3 summary contrasts itself with the quaternion path alone, and Color now belongs on that side of the contrast. The Range summary says that Any lets the curves extrapolate, which is true of the eased value but could mislead someone who passes Any with a colour, so I want it to say that Color and Quaternion blends still stop at their endpoints.

Tests should pin the two overshoot rules, as they are the only behaviour a later cleanup could quietly alter. For Vector4, check the 22.5 and 4.5 case, so that w is covered as well as x. For Color, check that an eased value above one returns the target and one below zero returns the start, alpha included. A midpoint check for each type with Linear, and one showing that the overload without a range agrees with Range.Clamped, would round it off. A call with two Vector3 endpoints should still return a Vector3 that overshoots as its comment says.

@@ -1,7 +1,7 @@
 /*
  * Reshapes a progress value t with one of the easing curves named by Interpolation, then blends
- * float, Vector2, Vector3 or Quaternion endpoints by the reshaped value. Every typed Get first
- * calls the float Get(t, interpolation, range). That method clamps t to [0, 1] under
+ * float, Vector2, Vector3, Vector4, Color or Quaternion endpoints by the reshaped value. Every
+ * typed Get first calls the float Get(t, interpolation, range). That method clamps t to [0, 1] under
  * Range.Clamped, which the overloads without a range use, dispatches on the enum, and returns the
  * eased value. The matching Lerp helper then blends the endpoints by that value. Each curve is a
  * stateless static function, and every InOut variant joins its EaseIn curve on the first half of t
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Clamped forces t into [0, 1] before easing; Any passes t through so the curves can
-        /// extrapolate, e.g. QuadraticEaseIn(1.5) gives 2.25.
+        /// extrapolate, e.g. QuadraticEaseIn(1.5) gives 2.25. Color and Quaternion blends still stop
+        /// at their endpoints under Any, because their Lerp clamps the eased value.
         /// </summary>
         public enum Range
         {
@@ -73,6 +74,27 @@
             Any = 1
         }
 
+        #region Color
+
+        /// <summary>
+        /// The eased value goes to Color.Lerp, which clamps t to [0, 1], so overshooting curves
+        /// cannot push a channel, alpha included, outside the span between the two endpoints. Use
+        /// Vector4 endpoints where the overshoot is wanted.
+        /// </summary>
+        public static Color Get(Color from, Color to, float t, Interpolation interpolation, Range range)
+        {
+            t = Get(t, interpolation, range);
+            return Lerp(from, to, t);
+        }
+
+        public static Color Get(Color from, Color to, float t, Interpolation interpolation)
+        {
+            t = Get(t, interpolation);
+            return Lerp(from, to, t);
+        }
+
+        #endregion
+
         #region Quaternion
 
         /// <summary>
@@ -93,11 +115,31 @@
 
         #endregion
 
+        #region Vector4
+
+        /// <summary>
+        /// Unclamped in all four components, like the Vector3 path: from (0, 0, 0, 0) to
+        /// (10, 0, 0, 2) with an eased value of 2.25 gives (22.5, 0, 0, 4.5).
+        /// </summary>
+        public static Vector4 Get(Vector4 from, Vector4 to, float t, Interpolation interpolation, Range range)
+        {
+            t = Get(t, interpolation, range);
+            return Lerp(from, to, t);
+        }
+
+        public static Vector4 Get(Vector4 from, Vector4 to, float t, Interpolation interpolation)
+        {
+            t = Get(t, interpolation);
+            return Lerp(from, to, t);
+        }
+
+        #endregion
+
         #region Vector3
 
         /// <summary>
-        /// Unlike the quaternion path, the vector Lerp is unclamped: from (0, 0, 0) to (10, 0, 0)
-        /// with an eased value of 1.1 gives (11, 0, 0).
+        /// Unlike the Color and quaternion paths, the vector Lerp is unclamped: from (0, 0, 0) to
+        /// (10, 0, 0) with an eased value of 1.1 gives (11, 0, 0).
         /// </summary>
         public static Vector3 Get(Vector3 from, Vector3 to, float t, Interpolation interpolation, Range range)
         {
@@ -242,6 +284,13 @@
             return from + ((to - from) * t);
         }
 
+        public static Color Lerp(Color from, Color to, float t)
+        {
+            // Clamps t to [0, 1], so every channel stays between its two endpoint values. The
+            // channels themselves are not clamped, so HDR endpoints above 1 are kept.
+            return Color.Lerp(from, to, t);
+        }
+
         public static Quaternion Lerp(Quaternion from, Quaternion to, float t)
         {
             return Quaternion.Lerp(from, to, t);
@@ -257,6 +306,16 @@
         public static Vector3 Lerp(Vector3 from, Vector3 to, float t)
         {
             return new Vector3(from.x + ((to.x - from.x) * t), from.y + ((to.y - from.y) * t), from.z + ((to.z - from.z) * t));
+        }
+
+        public static Vector4 Lerp(Vector4 from, Vector4 to, float t)
+        {
+            // Unclamped like the other vector forms, w included.
+            return new Vector4(
+                from.x + ((to.x - from.x) * t),
+                from.y + ((to.y - from.y) * t),
+                from.z + ((to.z - from.z) * t),
+                from.w + ((to.w - from.w) * t));
         }
 
         #endregion
